Code that holds a settings store has no way to learn that a setting has changed. It has to keep reading values it cares about and compare them itself, which is awkward when one store is shared across a session and several parts write to it. Let interested code be told when a setting takes on a different value, with the name and the values before and after, both for a single write and for a load that replaces the contents. Rewriting the same value, or swapping null for empty, should stay silent. Stored data must keep its format.

The store is passive at the moment. AddSetting takes the lock, asks ContainsKey, and then either adds the pair or overwrites the string under that name. The old string is dropped at that point and nobody hears about it. ReadXml does the same on a larger scale: it clears the whole dictionary and fills it from the reader, so any number of names can change or vanish in a single call with no outside sign.

This matters because the store is shared. SessionSettingsStore exposes a static Settings property of this type, so separate parts of the program can hold the same instance. A component that copies a setting into its own state has only one way to keep up, which is to read again and compare. The store is the only place that has both the old and the new string in hand, under the lock, at the moment of replacement, so it is the right place to say that something is different.

I want a plain .NET event, SettingChanged, whose arguments carry the name, the old string and the new string. A version counter would be smaller, but it still leaves each consumer polling and does not say which name moved. A callback registered per name would need its own table and its own removal rules. An event gives subscription and removal for free, and a handler can filter on the name in one line.

What counts as a change needs care. The header comment says null or empty strings count as absent, so moving between the two is no change in meaning. I fold an empty string to null on both sides before comparing, and the arguments carry the folded values too, so a handler has only one form of unset to deal with. This also helps on a reload: an XML attribute cannot hold null, so a null value probably comes back as an empty string, and a raw comparison would announce a change that no typed reader can see.

Take a store that holds Timeout as "30". Today AddSetting("Timeout", "60") replaces the string and returns, and the "30" is gone. With the new lines the string is replaced in the same way, and then subscribers get Timeout, "30" and "60". A second identical call still stores "60", finds both sides equal and raises nothing. A call with null afterwards keeps the key, as the summary on that method already promises, and reports "60" going to null.

For a load, take a store with Timeout "30", Proxy "a" and Mode null, and an XML element that carries Timeout "45" and Mode with an empty value. Today the contents are swapped silently. With the change, subscribers hear that Timeout went from "30" to "45" and that Proxy went from "a" to null, because a name missing from the loaded data is now unset. Mode stays silent. A name that exists only in the loaded data with a real value is reported as going from null to that value.

The handlers must run outside the lock. A C# lock is re-entrant, so a handler on the same thread would get through, but one that waits on another thread which itself wants the store would deadlock, and slow handlers would hold up every reader. So AddSetting captures the old value inside the lock and raises after leaving it. ReadXml copies the contents before the clear and again after the loop, and compares the two copies once the lock is released.

Those copies also protect the enumeration. A handler may well call AddSetting in response to a load. If the comparison walked the live dictionary, that write could invalidate the enumerator halfway through. Since it walks private copies, the handler can write freely, and its own write raises its own notification. The cost is two short dictionary copies per load, which seems fine for settings, so I don't skip them when nobody is subscribed.

Raising outside the lock has a price. If two threads write the same name almost together, their notifications can arrive in the opposite order to the writes. Each one is still accurate about its own replacement, but the last to arrive need not describe the current contents. I say so in the event's documentation and point handlers that need the current value back to the store. Queuing notifications to force an order would be far more machinery than this class calls for.

Exceptions from a handler are the other thing a writer can notice. They travel to whoever called AddSetting or ReadXml, after the value is already stored, and later handlers do not run. That is ordinary event behaviour, and swallowing the exception here would hide bugs in the subscriber. With no subscribers, AddSetting behaves as before: the same string ends up under the same name, and a null name is still rejected by the dictionary, since TryGetValue refuses a null key with the same exception as ContainsKey.

Two load cases stay quiet on purpose. An empty Settings element skips the whole block, so the contents are left alone and there is nothing to report. A load that throws midway, for instance on the repeated Name that the existing comment mentions, leaves the clear and a partial fill behind, and I raise nothing for it. Sending notices from a finally block would run subscribers against half-loaded contents and could mask the real exception, so I document the gap instead.

The class keeps its data in XML and is probably also marked Serializable for a reason. An event is backed by a delegate field, and a binary serializer would try to drag every subscriber along, failing on any that is not serializable. The NonSerialized attribute aimed at the backing field avoids that and keeps the serialized field set as it is. The XML shape has no part in this, since nothing new is read from or written to it.

I make the argument class nested and sealed, so it adds no new name to the namespace. The base class still has to be checked for a member already called SettingChanged, though I expect there is none. One consequence of a session-wide store is worth remembering in reviews of later subscribers: a handler attached to it keeps its owner alive until it is detached, so short-lived objects should unsubscribe.

Tests should pin the first write of a name, a real overwrite, an identical rewrite, null against empty in both directions, and a setting that becomes unset. For a load they should cover a changed, a dropped, a new and an untouched name, compared as a set, because dictionary order is no promise. Two more are worth having: a handler that calls AddSetting during a load notification, and a handler that reads the store from a second thread and waits for it, which proves the lock is free.

@@ -3,7 +3,8 @@
  * Values are written with ToString and read back through Serializer.StringToObject, and null or
  * empty strings count as absent. A parse failure is reported to the console, or to Trace if the
  * console throws, and the read yields default(T). The store round-trips as XML: a Settings root
- * holding Setting elements that carry Name and Value attributes.
+ * holding Setting elements that carry Name and Value attributes. SettingChanged tells subscribers
+ * when a write or a load gives a name a different value; it is raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
       readonly object _lockObject = new object();
 
       /// <summary>
+      /// Raised once for each name whose value differs after AddSetting or ReadXml. Null and empty
+      /// both count as unset, so going from one to the other raises nothing.
+      /// </summary>
+      /// <remarks>
+      /// Handlers run on the writing thread after the lock is released, and their exceptions reach
+      /// the writer. Concurrent writes can be reported out of order, so a handler that needs the
+      /// current value should read it from the store. A load that throws raises nothing.
+      /// </remarks>
+      // The subscribers must not be serialized together with the settings.
+      [field: NonSerialized]
+      public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+      /// <summary>
       /// Reads the count without taking the lock.
       /// </summary>
       public int Count
@@ -56,12 +70,15 @@
 
       /// <summary>
       /// An existing name is overwritten, and a null value keeps the key while reading as unset.
+      /// SettingChanged is raised when the value differs from the one stored before.
       /// </summary>
       public void AddSetting(string name, string xmlValue)
       {
-         lock (_lockObject)
-         {
-            if (!_settings.ContainsKey(name))
+         string oldValue;
+
+         lock (_lockObject)
+         {
+            if (!_settings.TryGetValue(name, out oldValue))
             {
                _settings.Add(name, xmlValue);
             }
@@ -70,6 +87,8 @@
                _settings[name] = xmlValue;
             }
          }
+
+         RaiseSettingChanged(name, oldValue, xmlValue);
       }
 
       /// <summary>
@@ -146,6 +165,59 @@
          }
       }
 
+      void RaiseSettingChanged(string name, string oldValue, string newValue)
+      {
+         // Null and empty both mean unset, so they are brought to one form before comparing.
+         oldValue = String.IsNullOrEmpty(oldValue) ? null : oldValue;
+         newValue = String.IsNullOrEmpty(newValue) ? null : newValue;
+
+         if (oldValue != newValue)
+         {
+            SettingChanged?.Invoke(this, new SettingChangedEventArgs(name, oldValue, newValue));
+         }
+      }
+
+      /// <summary>
+      /// Both arguments must be private copies, because a handler may write to the store while they
+      /// are being enumerated.
+      /// </summary>
+      void RaiseSettingChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+      {
+         foreach (KeyValuePair<string, string> setting in before)
+         {
+            // A name that is gone leaves newValue null, which reports it as unset.
+            after.TryGetValue(setting.Key, out var newValue);
+            RaiseSettingChanged(setting.Key, setting.Value, newValue);
+         }
+
+         foreach (KeyValuePair<string, string> setting in after)
+         {
+            if (!before.ContainsKey(setting.Key))
+            {
+               RaiseSettingChanged(setting.Key, null, setting.Value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Carries the stored strings of a changed setting; null stands for an unset value.
+      /// </summary>
+      public sealed class SettingChangedEventArgs : EventArgs
+      {
+         public string Name { get; }
+
+         public string OldValue { get; }
+
+         public string NewValue { get; }
+
+         public SettingChangedEventArgs(string name, string oldValue, string newValue)
+         {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+         }
+      }
+
       public XmlSchema GetSchema()
       {
          return null;
@@ -160,8 +232,13 @@
 
          if (!isEmptyElement)
          {
+            Dictionary<string, string> before;
+            Dictionary<string, string> after;
+
             lock (_lockObject)
             {
+               before = new Dictionary<string, string>(_settings);
+
                // Loaded items replace the whole contents, and a repeated Name makes Add throw
                // ArgumentException.
                _settings.Clear();
@@ -184,7 +261,11 @@
                   // loop.
                   reader.ReadStartElement(XML_ELEMENT_ITEM);
                }
-            }
+
+               after = new Dictionary<string, string>(_settings);
+            }
+
+            RaiseSettingChanges(before, after);
          }
       }
 
